A ticket line stores cantidad, precio, descuento and importe as separate values, and nothing ties importe to the other three. After a change of quantity, price or discount the total stays stale until the caller works it out by hand, and each caller may round differently. A line should be able to tell what its total ought to be, and to bring importe up to date when asked. The caller has to say whether descuento is a percentage or an amount, and may choose the number of decimals, two by default. Setting the fields must keep working exactly as now.

The line holds cantidad, precio, descuento and importe as plain auto-properties. The comment on importe says it outright: changing any of the others leaves importe as it was until a caller sets it. That is a reasonable storage model, but it leaves the multiplication, the discount and the rounding to whoever touches the line. Two callers that round a half cent differently would store different totals for the same sale, and nothing on the line offers a common answer.

The tempting route is to turn importe into a computed property, or to have the setters of cantidad, precio and descuento refresh it. I reject both. This class is probably filled by an object mapper that assigns each property in turn, so setters with side effects could overwrite a stored total while a line is loading, and a getter without a setter would break any caller that assigns importe today. HPV_Camareros and HPVH_Tickets_Lineas_Caracteristicas refer to this class through virtual navigation properties, so its shape as an entity matters. Methods leave all of that alone, and importe stays an ordinary read-write value.

The second difficulty is descuento. It is a bare decimal, and nothing beside it says whether 10 means ten percent or ten units of currency. Guessing would give plausible but wrong totals, so I make the reading a required argument, descuentoEnPorcentaje, with no default. Call sites can name the argument, which keeps a lone true or false from being cryptic. The number of decimals is less contentious, so it defaults to two and can be overridden.

I split the work in two. CalcularImporte returns the total and changes nothing, which suits a preview or a comparison with the stored value. ActualizarImporte assigns that result to importe and touches no other member. Take cantidad 3, precio 1.15, descuento 10 and importe still 0. Under the present lines importe reads 0 until somebody assigns it. With the new method and a percentage discount, the gross is 3.45, the reduction 0.345 and the exact total 3.105, so importe becomes 3.11. If descuento is 0.50 and read as an amount, the result is 2.95.

That first example also shows why the midpoint rule is spelled out. Math.Round on a decimal rounds halves to the even digit unless told otherwise, which would turn 3.105 into 3.10. Rounding away from zero is what people usually expect on a receipt, and it is symmetric: cantidad -3 with the same price and percentage gives -3.11, the exact mirror of the sale. I round once, at the end, so the discount is not rounded separately beforehand.

A fixed amount is not symmetric by itself. It is subtracted as it stands, so a line with cantidad -3 needs a negative descuento to mirror the original sale, and the comment on the method says so. I do not clamp either: a fixed discount larger than the gross yields a negative total, because hiding that would mask bad input. The peso value is nullable and sits right next to cantidad, yet nothing there says it replaces the quantity in pricing, so it stays out of the calculation and its comment now states that. A decimales value that Math.Round rejects raises its usual ArgumentOutOfRangeException, and since the calculation comes before the assignment, importe keeps its old value.

The comments need care too, because the one on importe claims that no computation exists in the class, and the opening description calls the decimals independent. Both have to describe a total that follows the other values only on request. Tests should pin the 3.11 and 2.95 results, the mirrored negative line, an explicit decimales such as 3 giving 3.105, that CalcularImporte leaves importe untouched, and that assigning cantidad, precio or descuento alone still does not move importe.

@@ -1,6 +1,7 @@
 /*
  * Represents one line under a ticket header, holding cantidad, precio, descuento and importe as
- * independent decimals. It also has two child collections, Caracteristicas and Escandallos.
+ * separately stored decimals; importe follows the other three only when a caller asks for it. It
+ * also has two child collections, Caracteristicas and Escandallos.
  */
 namespace BrireRio {
     using System;
@@ -32,14 +33,18 @@
         public decimal cantidad { get; set; }
         /// <summary>
         /// peso is nullable, unlike cantidad, so a line can carry no weight at all rather than a
-        /// weight of zero.
+        /// weight of zero. It takes no part in CalcularImporte, which works from cantidad.
         /// </summary>
         public Nullable<decimal> peso { get; set; }
         public decimal precio { get; set; }
+        /// <summary>
+        /// descuento does not say by itself whether it is a percentage or an amount, so
+        /// CalcularImporte and ActualizarImporte ask the caller.
+        /// </summary>
         public decimal descuento { get; set; }
         /// <summary>
-        /// importe is not computed from cantidad, precio or descuento anywhere in this class.
-        /// Changing any of those leaves importe as it was until a caller sets it.
+        /// importe does not follow cantidad, precio or descuento by itself. Changing any of those
+        /// leaves importe as it was until a caller sets it or calls ActualizarImporte.
         /// </summary>
         public decimal importe { get; set; }
         public string observaciones { get; set; }
@@ -57,5 +62,26 @@
         public virtual HPV_Terminales HPV_Terminales { get; set; }
         public virtual GEN_Empresas GEN_Empresas { get; set; }
         public virtual GEN_ImpuestosTipos GEN_ImpuestosTipos { get; set; }
+    
+        /// <summary>
+        /// Returns the total for the current cantidad, precio and descuento without storing it.
+        /// With descuentoEnPorcentaje, descuento is a percentage of cantidad * precio; otherwise
+        /// it is an amount for the whole line, subtracted as it stands, so a line with a negative
+        /// cantidad needs a negative descuento. Halves are rounded away from zero.
+        /// </summary>
+        public decimal CalcularImporte(bool descuentoEnPorcentaje, int decimales = 2)
+        {
+            decimal bruto = this.cantidad * this.precio;
+            decimal rebaja = descuentoEnPorcentaje ? bruto * this.descuento / 100m : this.descuento;
+            return Math.Round(bruto - rebaja, decimales, MidpointRounding.AwayFromZero);
+        }
+    
+        /// <summary>
+        /// Stores the result of CalcularImporte in importe and changes nothing else.
+        /// </summary>
+        public void ActualizarImporte(bool descuentoEnPorcentaje, int decimales = 2)
+        {
+            this.importe = this.CalcularImporte(descuentoEnPorcentaje, decimales);
+        }
     }
 }
